Code that works with SaveSlot has no way to find out which slot numbers the current platform can hold, so an editor screen has to hard-code the limits. On PC, a number that does not fit is still written: it changes bits beside the slot and reads back as a different slot. Callers should be able to ask for the lowest and highest slot for the current platform, and whether a given number fits. Assigning a slot that does not fit on PC should leave the save data untouched. The comment giving the readable range as -1 to 31 is wrong and should be corrected.

SaveSlot on PC packs a small number into a few bits. The getter ends with high reduced by a final remainder of 4, so high is at most 3, and it returns high * 8 + low - 1. The setter's comment says that only slots -1 to 30 fit the five stored bits. That limit lives only in a comment. Nothing in the property lets a caller ask for it, and nothing in the setter acts on it.

The two comments also disagree. The one in the getter gives a range of -1 to 31, while the setter's says -1 to 30. The arithmetic settles it: with high at 3 and low at 7, the result is 3 * 8 + 7 - 1, which is 30. Anyone who reads only the getter comes away with a limit that is one too high, and 31 is exactly the first value that goes wrong.

Take slot 31 with byte 205 holding 5. Today the setter increments the value to 32, which gives high 4 and low 0. The low two bits of 5 are 1, so byte 205 becomes 5 - 1 + 4, which is 8. The comment there promises that the upper bits stay as they were, but bit 2 has been cleared and bit 3 set. On reading, 8 leaves a high of 0, and with low 0 the slot comes back as -1. With the range check, 31 is turned away before the increment and byte 205 stays 5. Slot 10 is unaffected: it becomes 11, high 1 and low 3, byte 205 is again 5 - 1 + 1 = 5, and the slot reads back as 10.

Values below the range are no better. Assigning -2 increments to -1, and C# division and remainder turn that into high 0 and low -1, a negative part that no stored field can represent. So the check needs a lower bound as well as an upper one. Doing it before the increment also means that int.MaxValue is never pushed past its limit.

For the feature itself I want MinSaveSlot and MaxSaveSlot as properties that switch on SaveDataBase.Platform, the same way the rest of the accessor picks its layout, plus IsSaveSlotInRange for the common question. Plain constants would be shorter, but they would be wrong away from PC: the header says that XBOX and any other platform read as 0 and that their setters change nothing. The honest range there is 0 to 0, since 0 is the only number that a caller can assign and then read back.

The remaining choice is what the setter does with a number that does not fit. Clamping would store a slot nobody asked for. Throwing would be louder, but it would bring a new exception into an accessor whose documented answer to something it cannot store is to change nothing. I follow that convention: the PC branch leaves early and neither byte is touched. The cost is that the assignment is silent, which is acceptable because the caller can now ask first. The check sits inside the PC case only, so the other platforms go on as they do now.

Every slot from -1 to 30 takes the same path through the same arithmetic, so the stored layout does not move. Only callers that assign something outside that range will notice a difference, and what they get today is a damaged neighbour or a wrong slot. Whether any caller does so still has to be checked, but I doubt that one could depend on it. The comment about swapping only the low two bits also becomes reliable, because high can no longer exceed 3 at that point, and I want it to say so.

A test should pin the two ends on PC: -1 and 30 round-trip, while -2 and 31 leave bytes 204 and 205 exactly as they were, preferably with neighbouring bits set beforehand so that a spill would show. It should also check that the reported range is -1 to 30 on PC and 0 to 0 on XBOX and on an unknown platform name. Platform and Data are reached through the SaveDataBase type, so they are shared state, and the test should restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes platform-dependent fields packed into the shared SaveDataBase.Data byte array,
  * choosing the layout from SaveDataBase.Platform. Only "PC" reads or changes bytes; "XBOX" and any
- * other platform read as 0 or false, and their setters change nothing.
+ * other platform read as 0 or false, and their setters change nothing. MinSaveSlot and MaxSaveSlot
+ * give the slots the current platform can hold; on "PC" any other slot is ignored when assigned.
  */
 namespace PlatformSaveData
 {
@@ -39,7 +40,7 @@
 						high %= 16;
 						high %= 8;
 						high %= 4;
-						// Gives a range of -1 to 31; e.g. byte 204 = 96 gives low 3 and byte 205 =
+						// Gives a range of -1 to 30; e.g. byte 204 = 96 gives low 3 and byte 205 =
 						// 5 gives high 1, so the slot is 1*8+3-1 = 10.
 						return high * 8 + low - 1;
 					case "XBOX":
@@ -57,8 +58,12 @@
 				{
 					case "PC":
 
-						// Reverses the getter's -1: slot 10 becomes 11, so high 1 and low 3; only
-						// slots -1 to 30 fit the five stored bits.
+						// Only slots -1 to 30 fit the five stored bits; any other is ignored, so
+						// that the bits next to them are not overwritten.
+						if (!IsSaveSlotInRange(value))
+							break;
+
+						// Reverses the getter's -1: slot 10 becomes 11, so high 1 and low 3.
 						++value;
 						high = value / 8;
 						low = value % 8;
@@ -70,8 +75,8 @@
 						bits %= 16;
 						bits %= 8;
 						bits %= 4;
-						// Swaps only the low 2 bits of byte 205 for high, leaving its upper bits
-						// as they were.
+						// Swaps only the low 2 bits of byte 205 for high, which is at most 3 here,
+						// leaving its upper bits as they were.
 						SaveDataBase.Data[205] = (byte)(SaveDataBase.Data[205] - bits + high);
 
 						break;
@@ -80,6 +85,36 @@
 						break;
 				}
 			}
+		}
+
+		// The lowest slot the current platform can hold. "PC" stores the slot plus 1, so its lowest
+		// is -1; the other platforms always read as 0.
+		public int MinSaveSlot
+		{
+			get => SaveDataBase.Platform switch
+			{
+				"PC" => -1,
+				"XBOX" => 0,
+				_ => 0,
+			};
+		}
+
+		// The highest slot the current platform can hold. The five bits on "PC" go up to 31, which
+		// is slot 30.
+		public int MaxSaveSlot
+		{
+			get => SaveDataBase.Platform switch
+			{
+				"PC" => 30,
+				"XBOX" => 0,
+				_ => 0,
+			};
+		}
+
+		// Tells whether SaveSlot would read back as the given slot after being set to it.
+		public bool IsSaveSlotInRange(int slot)
+		{
+			return slot >= MinSaveSlot && slot <= MaxSaveSlot;
 		}
 
 		public bool IsEnabled
